Restoring a bank answers only true or false. False for a region covers three different cases: bank 0 was asked for, there is no such bank, or the bank is there but lacks some of its blocks. The last one means saved region state is being ignored, and nobody can tell. A successful restore is just as quiet about whether the map came from the bank or whether the saved effects were taken. After a restore, callers should be able to ask what happened, including which blocks were missing. A restore that throws part way must leave no stale answer. Return values and restore behaviour stay as they are.

The need comes from how much `Restore` folds into a single `false`. It returns `false` straight away when `bank == 0`, and it returns `false` again when `Has(bank)` fails, after running `LoadRebuild.RestoreTail(world)`. `Has` itself fails for two unlike reasons: `Working.Banks` has no entry for the number, or the entry is there and at least one block is not. So one value stands for a wrong call, a region that was never saved, and a damaged or half-written bank.

The third case is the one that matters. A region with no bank is ordinary, probably just one the player has not left yet. A bank that lacks a block is saved state being passed over, and the region comes up as if it had never been saved. The summary on `Has` says outright that a partially written bank is treated as absent. I think that rule is sensible and I keep it; what is missing is any way to learn that it was applied.

Take bank 3 with every block from 1 to 16 except 7. Today `Has(3)` is false, `Restore(world, 3)` runs the tail and returns `false`. With no bank 3 at all, exactly the same happens. With the new code both calls still run the tail and return `false`, but afterwards `LastRestore` reads `Incomplete` with `MissingBlocks` holding just 7 in the first case, and `Absent` with an empty list in the second.

The successful paths hide choices too. In `Restore` the map is `read.Map` if the bank has one, otherwise one derived from the world's current map through `SavedWorld.LiveMap`, otherwise null. In `RestoreGame` the effects table is loaded only when both the live world and the saved one have effects; if either is missing the step is skipped without a word. Both calls then return `true`. Anyone looking into a wrong map or lingering effects would want those two facts first.

I considered changing the return type to something richer than `bool`. The class implements `IRegionBanks`, so both restore methods are probably reached through that interface, and widening the result would spread into other files. A property on the concrete class costs existing callers nothing. The save menu already obtains the banks as `RegionBanks`, so that side of the program can read the property without a new route to it.

Another option is to expose only the missing block numbers as a query. That would answer the damaged-bank question but not the map and effects ones, which exist only while a restore is running. It would also make the caller ask again about a `Working` save that may have been replaced since. Recording the answer at the moment of the restore avoids that, so the block query stays private and feeds both `Has` and the report.

`MissingBlocks` returns null when there is no bank and an array of absent numbers when there is one. `Has` then means "there is an array and it is empty", which is the same condition as before: the entry exists and every number in the range is a key in `Blocks`. The old `All` stopped at the first gap and the new form walks the whole range and allocates a small array. For a range of sixteen that is not worth a second code path, and sharing the rule means `Has` and `Restore` cannot drift apart on what counts as complete.

The type of the bank entry does not need naming in the helper, because it takes the bank number and looks the entry up itself. It reads `Working`, which is correct for region banks since `Restore` takes its image from `Working.Banks[bank]` right after the check. `RestoreGame` looks at the `save` it is handed instead, so I leave its lookup where it is and do not run it through the helper.

That leaves the question of whether bank 0 should also get a completeness check. The constant in the range is `BlocksInOtherBanks`, so by its name it speaks about the banks other than 0, and bank 0 probably has its own layout. `RestoreGame` does not test blocks now, and starting to refuse or flag saves on a guessed rule would be a behaviour change. For a game restore the outcome is therefore only ever `Restored` or `Absent`, and the comment on `Incomplete` says it applies to region banks.

Stale answers are the main trap with a property like this. If a restore of bank 3 succeeds and the next restore throws while decoding, a reader must not see the success of the earlier one. Both methods therefore set `LastRestore` to null once their arguments are accepted, and fill it only on the way out. A null argument is rejected before that point, so such a call never counts as a restore and leaves the earlier report in place.

On the success paths the report is written after the rebuild, and in `RestoreGame` after `LoadRebuild.Invalidate(world)` as well. Filling it earlier would let a failure in the rebuild leave behind a report saying `Restored`. In the incomplete case it is likewise written after the tail has run, so an exception from the tail also leaves null. The world's own loading order is not affected by any of this.

The map source in `Restore` has to be worked out before `world.Map` is assigned. Once the assignment has happened, a map carried over from the current one and a map read from the bank both look like a non-null `world.Map`. With `read.Map` null and a live map present the report says `FromCurrent`; with both null it says `None`. In `RestoreGame` there is no fallback to describe, so it is `FromBank` or `None` according to `read.Map`.

For effects a plain boolean is enough. It is true only when the table load actually ran, so a world without effects and a save without effects both give false. A region restore reports false as well, because taking the saved effects is something only the full game restore reports. I spell that out on the property so that nobody reads false there as a failure.

Tests should pin four things. Bank 3 lacking block 7 gives `false`, `Incomplete` and exactly that number, while an unknown bank gives `Absent` and bank 0 gives `NotARegion`. A complete bank without a map, restored into a world that has one, gives `true` and `FromCurrent`. A game restore gives `EffectsLoaded` true only when both sides have effects. And after a successful restore, one that throws while reading leaves `LastRestore` null. `Has` should keep its answers for the full, partial and missing bank.

@@ -37,7 +37,17 @@
     /// A bank counts only when all of blocks 1 to 16 are present. A partially written bank is
     /// treated as absent.
     /// </summary>
-    public bool Has(int bank) => Working.Banks.TryGetValue(bank, out var b) && Enumerable.Range(1, SaveBlocks.BlocksInOtherBanks).All(b.Blocks.ContainsKey);
+    public bool Has(int bank) => MissingBlocks(bank) is { Length: 0 };
+
+    /// <summary>
+    /// What the latest restore did. Null until one has run, and after one that threw part way.
+    /// </summary>
+    public BankRestoreReport? LastRestore { get; private set; }
+
+    // The blocks a region bank needs and this one lacks; null when there is no such bank.
+    private int[]? MissingBlocks(int bank) => Working.Banks.TryGetValue(bank, out var b)
+        ? Enumerable.Range(1, SaveBlocks.BlocksInOtherBanks).Where(n => !b.Blocks.ContainsKey(n)).ToArray()
+        : null;
 
     /// <summary>Serialises the bank into the working save, keeping its caption.</summary>
     public bool Serialize(GameWorld world, int bank) => Serialize(world, bank, null);
@@ -64,8 +74,13 @@
     {
         ArgumentNullException.ThrowIfNull(world);
         ArgumentNullException.ThrowIfNull(save);
-        // Without bank 0, nothing is touched, Working included.
-        if (!save.Banks.TryGetValue(0, out var bank0)) return false;
+        LastRestore = null;
+        // Without bank 0, neither the world nor Working is touched.
+        if (!save.Banks.TryGetValue(0, out var bank0))
+        {
+            LastRestore = new BankRestoreReport(0, BankRestoreOutcome.Absent);
+            return false;
+        }
         // Working is replaced before the world is loaded, so a throw part way leaves Working on
         // the new save.
         Working = save;
@@ -78,8 +93,12 @@
         world.Triggers.Load(read.Triggers);
         // Effects load only when both the live and the saved world have a table. Otherwise the
         // current effects are kept.
+        var effectsLoaded = false;
         if (world.Effects is { } effects && read.Effects is { } savedEffects)
+        {
             effects.Table.Load(savedEffects.Table);
+            effectsLoaded = true;
+        }
         world.Statuses = read.Statuses;
         // The clock and the spell memory come off this bank's chunks.
         SavedWorld.ReadTime(bank0, world);
@@ -100,17 +119,32 @@
         LoadRebuild.RestoreBank(world, Builder(world));
         // Invalidation runs only on a full game restore, not on a single region bank.
         LoadRebuild.Invalidate(world);
+        LastRestore = new BankRestoreReport(0, BankRestoreOutcome.Restored)
+        {
+            Map = read.Map is null ? BankRestoreMap.None : BankRestoreMap.FromBank,
+            EffectsLoaded = effectsLoaded,
+        };
         return true;
     }
 
     public bool Restore(GameWorld world, int bank)
     {
         ArgumentNullException.ThrowIfNull(world);
-        if (bank == 0) return false;   // bank 0 is restored by RestoreGame
-        if (!Has(bank))
-        {
-            // No snapshot for this region: only the tail of the rebuild runs.
+        LastRestore = null;
+        if (bank == 0)
+        {
+            // Bank 0 is restored by RestoreGame.
+            LastRestore = new BankRestoreReport(bank, BankRestoreOutcome.NotARegion);
+            return false;
+        }
+        var missing = MissingBlocks(bank);
+        if (missing is not { Length: 0 })
+        {
+            // No complete snapshot for this region: only the tail of the rebuild runs.
             LoadRebuild.RestoreTail(world);
+            LastRestore = missing is null
+                ? new BankRestoreReport(bank, BankRestoreOutcome.Absent)
+                : new BankRestoreReport(bank, BankRestoreOutcome.Incomplete) { MissingBlocks = missing };
             return false;
         }
         var image = Working.Banks[bank];
@@ -119,8 +153,12 @@
             new WorldRegisters(), new LoggedScriptWorld(_ => { }));
         LoadTables(world, read);
         // Without a map of its own, the bank's live map is taken from the current one.
+        var mapSource = read.Map is not null ? BankRestoreMap.FromBank
+            : world.Map is not null ? BankRestoreMap.FromCurrent
+            : BankRestoreMap.None;
         world.Map = read.Map ?? (world.Map is null ? null : SavedWorld.LiveMap(world.Map, image));
         LoadRebuild.RestoreBank(world, Builder(world));
+        LastRestore = new BankRestoreReport(bank, BankRestoreOutcome.Restored) { Map = mapSource };
         return true;
     }
 
@@ -157,3 +195,45 @@
         return builder;
     }
 }
+
+/// <summary>How a restore ended.</summary>
+public enum BankRestoreOutcome
+{
+    /// <summary>The bank was read and the world rebuilt from it.</summary>
+    Restored,
+
+    /// <summary>The save has no bank with that number.</summary>
+    Absent,
+
+    /// <summary>The region bank is there but lacks blocks, so it was treated as absent.</summary>
+    Incomplete,
+
+    /// <summary>Bank 0 was asked for as a region.</summary>
+    NotARegion,
+}
+
+/// <summary>Where the map of a restored world came from.</summary>
+public enum BankRestoreMap
+{
+    /// <summary>Nothing was restored, or there was no map to restore.</summary>
+    None,
+
+    /// <summary>The bank had a map of its own.</summary>
+    FromBank,
+
+    /// <summary>The bank had none; the map was taken from the world's current one.</summary>
+    FromCurrent,
+}
+
+/// <summary>What one restore did with the bank it was given.</summary>
+public sealed record BankRestoreReport(int Bank, BankRestoreOutcome Outcome)
+{
+    /// <summary>The missing block numbers of an incomplete bank; empty otherwise.</summary>
+    public IReadOnlyList<int> MissingBlocks { get; init; } = Array.Empty<int>();
+
+    /// <summary>Where the map came from.</summary>
+    public BankRestoreMap Map { get; init; }
+
+    /// <summary>Whether the saved effects were loaded; always false for a region bank.</summary>
+    public bool EffectsLoaded { get; init; }
+}
